The two rotate buttons in the right tool window each carry their own four-branch chain. The chain maps the current quarter-turn to the next one and to the code sent to the camera. The two chains mirror each other, so the order of the turns and the 0 to 3 codes are written out twice by hand. If one copy is changed, the buttons stop being exact inverses of each other. I'd like the rotation sequence and its codes defined once and both buttons driven from it. Behaviour must stay the same: the same states, the same codes, and the same wrap-around at either end.

Today btnRotate_90_Click and btnRotate90_Click each declare a local rotNum. Each then walks an if/else-if chain over the four CommonData.RotationType values, assigns the next value to the rotationType field, picks a matching number, and passes it to CommonData.Instance.Camera1.SetRotationMode. The counter-clockwise button sends NoRotation to Rotation270 with code 3, Rotation90 to NoRotation with 0, Rotation180 to Rotation90 with 1, and Rotation270 to Rotation180 with 2. The clockwise button does the mirror image: NoRotation to Rotation90 with 1, then 2, 3, and back to 0.

Both chains encode the same fact twice. There is a fixed clockwise order NoRotation, Rotation90, Rotation180, Rotation270, and each state's code is its position in that order. The counter-clockwise chain is that order walked backwards. The clockwise chain walks it forwards. Nothing in either chain ties the number to the state except the author keeping them in step by hand, across eight branches. The field's own comment already describes it as "one step" with a "matching 0 to 3 code", which reads like an index into a sequence rather than a lookup table.

I plan to write the order down once, as a static readonly array of CommonData.RotationType placed next to the rotationType field. Both click handlers will then call one private helper with a step of +1 or -1. The helper finds the current position with Array.IndexOf, moves by the step with wrap-around, stores the new state, and sends the new position as the rotation code. Each handler keeps its descriptive comment about where each state goes, because those comments stay true and are useful to a reader who lands on the button handler.

I considered casting the enum to int and doing arithmetic on it directly. That would depend on the numeric values and declaration order of CommonData.RotationType. It is declared elsewhere, and I'd rather not assume its members are 0 to 3 in that order. A local array spells out exactly the order and codes the two chains use now, so the mapping comes from this form and not from the enum's layout. A switch expression or a dictionary from state to next state would still need two tables, one for each direction. That keeps half the duplication I want to remove.

The wrap-around needs care because C#'s % keeps the sign of the left operand. Stepping back from position 0 gives -1 % 4, which is -1 and not 3. So the helper computes ((index + step) % length + length) % length, which lands in 0 to 3 for a step of either sign. Take the state NoRotation and the counter-clockwise button. Today the chain matches its first branch and yields Rotation270 with rotNum 3. With the helper, index is 0 and 0 + (-1) is -1. Then -1 % 4 is -1, adding 4 gives 3, and 3 % 4 is 3. rotationOrder[3] is Rotation270 and the code sent is 3, the same as before.

For a second check, take Rotation270 and the clockwise button. The current chain gives NoRotation and 0. The helper gets index 3, then 3 + 1 = 4, 4 % 4 = 0, plus 4 is 4, and 4 % 4 = 0. That is NoRotation with code 0 again. The middle cases work the same way. Rotation90 with -1 gives position 0, NoRotation, code 0. Rotation180 with +1 gives position 3, Rotation270, code 3. All eight transitions match the present chains.

The one behavioural difference lies in a case that cannot happen now. If rotationType ever held a value that is not in the array, Array.IndexOf would return -1. The helper would then move to position 0 or 2 depending on the direction. The current chains would match no branch, leave the field unchanged, and send 0. In practice the field starts at NoRotation, per its comment, and is only ever assigned from the four listed values, so the index is always found. I don't think a defensive branch for an impossible state earns its place. If the enum later gains a member that this form should cycle through, it has to be added to the array in one spot, instead of to two chains.

Nothing outside the form sees this. The helper and the array are private, the handler names and signatures stay as the designer wired them, and rotationType keeps its name and type. The camera still receives exactly one SetRotationMode call per click, with the same argument as today. The order of effects inside a click also stays the same: the state is updated first, then the camera call is made.

A test for this should pin down the cycle in both directions. Four clicks of either button from a fresh form should send the codes 1, 2, 3, 0 for the clockwise button and 3, 2, 1, 0 for the counter-clockwise one, and end back at NoRotation. A click of one button followed by a click of the other should return to the starting state and send that state's code, which covers the "undoes one click" property the clockwise handler's comment promises. The starting position 0 going backwards is the case most worth asserting, since it is the one where the double modulo matters.

The helper's name says what it does in the form's own terms, and it gets a short Chinese summary like the other members. It also gets an English inline comment explaining the wrap-around, matching the mix of comment styles used across this form. The array's summary states that a position is also the rotation code. That is the invariant both buttons now rely on, and anyone reordering the array should see it right there.

@@ -30,6 +30,18 @@
         private CommonData.RotationType rotationType;
 
         /// <summary>
+        /// The quarter-turns in clockwise order; a state's position in this array is also the 0 to
+        /// 3 code that SetRotationMode expects for it.
+        /// </summary>
+        private static readonly CommonData.RotationType[] rotationOrder =
+        {
+            CommonData.RotationType.NoRotation,
+            CommonData.RotationType.Rotation90,
+            CommonData.RotationType.Rotation180,
+            CommonData.RotationType.Rotation270
+        };
+
+        /// <summary>
         /// LanvatorPanel1 must already exist in CommonData when this form is built, because the
         /// constructor subscribes to its scale event. Each icon is loaded from the png_icons_48x48
         /// folder under the startup path, and Image.FromFile throws if a file is missing.
@@ -115,29 +127,7 @@
         {
             // Counter-clockwise step: NoRotation goes to 270 (code 3), 270 to 180 (2), 180 to 90
             // (1), and 90 back to NoRotation (0).
-            int rotNum = 0;
-            if (rotationType == CommonData.RotationType.NoRotation)
-            {
-                rotationType = CommonData.RotationType.Rotation270;
-                rotNum = 3;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation90)
-            {
-                rotationType = CommonData.RotationType.NoRotation;
-                rotNum = 0;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation180)
-            {
-                rotationType = CommonData.RotationType.Rotation90;
-                rotNum = 1;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation270)
-            {
-                rotationType = CommonData.RotationType.Rotation180;
-                rotNum = 2;
-            }
-
-            CommonData.Instance.Camera1.SetRotationMode(rotNum);
+            StepRotation(-1);
         }
         /// <summary>
         /// 旋转90°
@@ -146,27 +136,19 @@
         {
             // Clockwise step: NoRotation goes to 90 (code 1), then 180 (2), 270 (3), and back to
             // NoRotation (0). One click here undoes one click of the other rotate button.
-            int rotNum = 0;
-            if (rotationType == CommonData.RotationType.NoRotation)
-            {
-                rotationType = CommonData.RotationType.Rotation90;
-                rotNum = 1;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation90)
-            {
-                rotationType = CommonData.RotationType.Rotation180;
-                rotNum = 2;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation180)
-            {
-                rotationType = CommonData.RotationType.Rotation270;
-                rotNum = 3;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation270)
-            {
-                rotationType = CommonData.RotationType.NoRotation;
-                rotNum = 0;
-            }
+            StepRotation(1);
+        }
+        /// <summary>
+        /// 按步旋转
+        /// </summary>
+        private void StepRotation(int step)
+        {
+            // Moves step positions around rotationOrder, wrapping at either end (% keeps the sign
+            // of a negative left side, hence the second modulo), and sends the new position to
+            // the camera as its rotation code.
+            int index = Array.IndexOf(rotationOrder, rotationType);
+            int rotNum = ((index + step) % rotationOrder.Length + rotationOrder.Length) % rotationOrder.Length;
+            rotationType = rotationOrder[rotNum];
 
             CommonData.Instance.Camera1.SetRotationMode(rotNum);
         }
